Subscribers of CollisionTrigger that count or remember what the capsule touches can get stuck. onTriggerExit only fires when Unity reports an exit, and Unity reports none when the other collider is destroyed, disabled or deactivated mid-contact, or when the capsule itself goes away. Every onTriggerEnter should be followed by exactly one onTriggerExit, including in those cases and when a collider is entered again without having left. Handlers may then receive an already destroyed collider, and that should be documented. onTriggerStay should behave as it does today.

The component is a thin relay: OnTriggerEnter passes its collider to onTriggerEnter, and OnTriggerExit passes its collider to onTriggerExit. Nothing is remembered between the two calls. The events are therefore only as well paired as Unity's own messages, and Unity does not pair them in every case. A collider that is destroyed, disabled or deactivated while inside a trigger produces no exit message. The same holds when the side that owns the capsule disappears.

That makes onTriggerExit unreliable for its natural use, which is undoing whatever onTriggerEnter did. Suppose a subscriber adds one on enter and subtracts one on exit, and a crate is destroyed while touching the capsule. Under the present lines the subscriber sees one enter and zero exits, so its counter stays at 1 for good. Nothing in the event's description warns about this; it simply says the event is called when the collision is released.

Each subscriber could poll its own remembered colliders, but then every one of them would repeat the same bookkeeping. This component receives all the messages and owns the capsule, so it is the right place to keep the set of open contacts. I keep them in a list of Collider, add on enter, remove on exit, and look for contacts that have silently ended. Contact counts around a moving character are probably small, so a linear search in a list is fine.

The check belongs in FixedUpdate, because that runs once per physics step and trigger messages follow the same rhythm. A contact has vanished if the collider compares equal to null, is not enabled, or sits on an object that is not active in the hierarchy. The null test has to come first, since reading enabled on a destroyed collider throws. With the crate example, the next FixedUpdate finds one contact at index 0, removes it and raises onTriggerExit, so the counter returns to 0. If the capsule's own collider is disabled, every contact counts as over, whatever state the other side is in.

The capsule's own object going inactive needs separate treatment, because FixedUpdate stops running at that point. OnDisable covers it, but only when gameObject.activeInHierarchy is false. Unity keeps delivering trigger messages to a component that is merely disabled, so closing contacts there would announce exits while stays keep arriving. The cost is that, with only the component switched off, a vanished collider goes unnoticed until the component is enabled again or destroyed. I accept that, since the contact is still remembered and gets closed later.

Destruction needs its own call too. OnDestroy sets the three events to null, so any remaining contacts must be released before that, otherwise the exits would have no handlers to reach. If OnDisable already emptied the list, the second release finds nothing and does nothing. This does mean exit handlers can run while a scene is being torn down. Mover subscribes to onTriggerStay, and that relay is left alone, so it gets what it gets now.

A quick toggle is the subtle case. If a collider is disabled and enabled again between two physics steps, FixedUpdate finds it healthy, yet Unity may report a fresh enter. Today that gives enter, enter and later one exit, which leaves a counter at 1. In OnTriggerEnter I first try to remove the collider from the list; if it was there, I raise the exit before recording it and raising the enter. The sequence becomes enter, exit, enter, exit, and the counter ends at 0.

The reverse duplicate also matters. Once a contact has been closed here, a late exit message from Unity for the same collider must not reach subscribers a second time. So OnTriggerExit only relays when the collider was actually removed from the list. One consequence is worth checking: if the object carries a second collider of its own, the same other collider could be entered twice, and the pairing would then follow the latest enter rather than each pair of shapes. The events carry only the other collider, so they cannot tell those pairs apart today either.

Handlers can do anything, including deactivating this very object, which runs OnDisable in the middle of a release. I walk the list backwards, remove each contact before calling out, and check the index against the current count on every turn. With two contacts, if the handler for index 1 causes the inner release to close index 0, the outer loop arrives at 0, sees a count of 0 and skips it. Neither contact is announced twice, and no index goes out of range.

The remaining visible change is the argument. When the other collider was destroyed, the handler receives a reference that Unity treats as null, and touching its gameObject would throw. Passing it is still right, because a subscriber that stores colliders in a set needs that same reference to remove it. The summary on onTriggerExit should say so, and the file's header should mention the pairing.

Tests should run in play mode with a rigidbody involved, and count enters and exits. I would pin down destroying, disabling and deactivating the other collider, disabling the capsule, and deactivating and destroying its object, each ending with one exit per enter. An ordinary separation must also still give exactly one. A handler that deactivates the object while two contacts are open covers the re-entrant path, and disabling only the component should raise no exit by itself.

@@ -2,9 +2,12 @@
  * Relays Unity trigger callbacks from a required CapsuleCollider to C# events and exposes the
  * capsule's size. Awake fetches the collider and aligns it with the Y axis. Height keeps the
  * capsule's bottom at the object's origin, and SetDefaultLayer records and applies the layer once.
- * OnDestroy clears the events so their handlers are released.
+ * Open contacts are remembered so that every onTriggerEnter is followed by exactly one
+ * onTriggerExit, even when Unity sends no exit because a collider was destroyed or disabled.
+ * OnDestroy ends the open contacts and clears the events so their handlers are released.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -27,6 +30,8 @@
 
         /// <summary>
         /// 衝突が解除されたときに呼ばれる
+        /// どちらかのコライダーが無効化・破棄された場合も含め、onTriggerEnter一回につき一回呼ばれる
+        /// 破棄されたコライダーが渡されることがあるため、中身を参照する前にnullと比較すること
         /// </summary>
         public event Action<Collider> onTriggerExit = (Collider a) => {};
 
@@ -34,6 +39,11 @@
         /// Set in Awake; Radius, Height and SetDefaultLayer throw if used before Awake.
         /// </summary>
         private UnityEngine.CapsuleCollider triggeredCollider;
+
+        /// <summary>
+        /// Colliders whose enter has been relayed and whose exit has not.
+        /// </summary>
+        private readonly List<Collider> contacts = new List<Collider>();
 
         // リセットすることでマップオブジェクトで弾かれるなどした時に、レイヤーを戻せるようにする。
         private UnityEngine.LayerMask? defaultLayer;
@@ -79,7 +89,28 @@
             triggeredCollider.direction = 1;
         }
 
+        void FixedUpdate() {
+            // Unity sends no exit when either collider is disabled, deactivated or destroyed, so
+            // such contacts are ended here.
+            ReleaseContacts(!triggeredCollider.enabled);
+        }
+
+        void OnDisable() {
+            // Trigger callbacks keep arriving while only this component is disabled, so contacts
+            // end here only when the whole object goes inactive.
+            if (!gameObject.activeInHierarchy) {
+                ReleaseContacts(true);
+            }
+        }
+
         void OnTriggerEnter(Collider other) {
+            // A collider switched off and on between two physics steps enters again without an
+            // exit; the earlier contact is ended first.
+            if (contacts.Remove(other)) {
+                onTriggerExit(other);
+            }
+
+            contacts.Add(other);
             onTriggerEnter(other);
         }
 
@@ -88,15 +119,42 @@
         }
 
         void OnTriggerExit(Collider other) {
-            onTriggerExit(other);
+            // A contact that was already ended by ReleaseContacts is not reported twice.
+            if (contacts.Remove(other)) {
+                onTriggerExit(other);
+            }
         }
 
         void OnDestroy() {
+            // Must come before the events are cleared, or the last exits would reach nobody.
+            ReleaseContacts(true);
+
             // Nulling the events drops this component's references to subscriber handlers once it
             // is destroyed.
             onTriggerEnter = null;
             onTriggerStay = null;
             onTriggerExit = null;
         }
+
+        /// <summary>
+        /// Ends the contacts whose collider has vanished, or every contact when all is true.
+        /// </summary>
+        private void ReleaseContacts(bool all) {
+            for (int i = contacts.Count - 1; i >= 0; i--) {
+                // A handler may deactivate this object and so shorten the list during the loop.
+                if (i >= contacts.Count || !(all || HasVanished(contacts[i]))) {
+                    continue;
+                }
+
+                Collider other = contacts[i];
+                contacts.RemoveAt(i);
+                onTriggerExit(other);
+            }
+        }
+
+        private static bool HasVanished(Collider other) {
+            // Destroyed objects compare equal to null and must not be accessed any further.
+            return other == null || !other.enabled || !other.gameObject.activeInHierarchy;
+        }
     }
 }
